When an order item has no usable name, sku, date or quantity, reading daily sales fails with a bare cast error that gives neither the product nor the field. A shop owner with thousands of order items cannot tell which record to repair. The failure should identify the product and the database column to check, while remaining the same kind of exception.

Each row supplies four values that must be present: ProductName and Sku in GetEntry, and OrderDate and Quantity in the reading loop. The first three are cast straight from the reader and the fourth goes through Convert.ToDouble. A database NULL arrives as DBNull, so all four cases end in InvalidCastException. The existing comment on GetEntry already admits this for name and sku. The exception type is reasonable, but its text only describes .NET types, although the reader is positioned on the very row that carries the ProductId.

Take a row for product 42 whose Sku is NULL. At present the cast to string fails with the runtime's own message about being unable to cast System.DBNull to System.String, and nothing in it mentions 42 or the sku. With the new lines the same row gives "Product 42 has no usable Sku. Check jos_vm_order_item.order_item_sku for NULL or invalid values." If Quantity is NULL for that product instead, Convert.ToDouble now complains about DBNull in general terms, whereas the new text points at product_quantity. A row with all four values present goes through the same casts and conversion as before and gives the same entry.

I considered substituting an empty string for a missing name or sku, and zero for a missing quantity. That would make the import succeed, but it would also feed invented values into the sales history, and a missing date has no sensible substitute at all. Skipping the row would quietly understate sales. Wrapping the whole loop in a catch is another route, but by then the column is unknown, and a cast failure from some other cause could be given a misleading explanation. Checking each value where it is read keeps the message exact, so I put the check in one small helper, GetRequiredValue, and use it for all four.

The helper throws InvalidCastException, so any code that already catches that type continues to work; only the message differs. It tests for DBNull alone, which means a value of an unexpected type still fails in the original cast with the original message. I pass the table column separately from the alias, because someone repairing the data needs order_item_sku or cdate rather than Sku or OrderDate. The wording says "NULL or invalid" because the date is probably computed from cdate, and a bad number there could also come out as NULL. ProductId needs no check of its own: it is read with ToString, as it is today. The comment on GetEntry has to change too, since it describes the direct cast.

A test should pin down one row per column with that value NULL, expecting InvalidCastException whose message contains the product id and the table column. When both name and sku are NULL, the name is reported first, because GetEntry reads it first. A fully populated row should also be covered, to show that its values come through unchanged. These tests probably need a MySQL database with prepared order items, as the helper takes a MySqlDataReader.

@@ -111,8 +111,8 @@
 							orderDates.Clear();
 							quantities.Clear();
 						}
-						orderDates.Add( ( DateTime )reader[ "OrderDate" ] );
-						quantities.Add( Convert.ToDouble( reader[ "Quantity" ] ) );
+						orderDates.Add( ( DateTime )GetRequiredValue( reader, "OrderDate", "cdate" ) );
+						quantities.Add( Convert.ToDouble( GetRequiredValue( reader, "Quantity", "product_quantity" ) ) );
 					}
 
 					// The final product is flushed after the loop; an empty page adds nothing.
@@ -187,17 +187,34 @@
 		}
 
 		/// <summary>
-		/// Name and sku are cast directly, so a NULL column, read as DBNull, throws
-		/// InvalidCastException.
+		/// Name and sku are required, so a NULL in either throws an InvalidCastException that
+		/// names the product and the column.
 		/// </summary>
 		private SalesEntry GetEntry( MySqlDataReader reader )
 		{
 			return new SalesEntry
 			{
 				ProductId = reader[ "ProductId" ].ToString(),
-				ProductName = ( string )reader[ "ProductName" ],
-				Sku = ( string )reader[ "Sku" ]
+				ProductName = ( string )GetRequiredValue( reader, "ProductName", "order_item_name" ),
+				Sku = ( string )GetRequiredValue( reader, "Sku", "order_item_sku" )
 			};
+		}
+
+		/// <summary>
+		/// Reads a column of the current daily sales row that must not be NULL. The exception
+		/// names the table column behind the alias, since that is where the data is repaired.
+		/// </summary>
+		private static object GetRequiredValue( MySqlDataReader reader, string alias, string tableColumn )
+		{
+			object value = reader[ alias ];
+			if ( value is DBNull )
+			{
+				throw new InvalidCastException( string.Format(
+					"Product {0} has no usable {1}. Check jos_vm_order_item.{2} for NULL or invalid values.",
+					reader[ "ProductId" ], alias, tableColumn ) );
+			}
+
+			return value;
 		}
 	}
 }
